The EMS staff screens treat the staff id inconsistently and accept almost any posted form. Opening the edit page without an id crashes instead of showing an empty form. A non-numeric id crashes the edit pages. Delete runs against an id that cannot name a stored record. Saving only checks that the name and PIN are not already taken. An empty name or PIN goes through, and so does a name that is not an EMS staff user of the facility. Redisplayed errors also lose the dropdown's blank first choice. Missing and invalid ids should all mean "new account", and saving should enforce these rules.

The controller decides between creating and updating an account from the "id" query string value or the posted EmsStaffId. The file header states the rule: a missing or non-positive id means a new account. The code does not follow that rule everywhere. The GET Edit guards its int.Parse with string.IsNullOrEmpty. A few lines later it calls model.EmsStaffId.Equals("-1") with no guard, so a request without an id throws a NullReferenceException. That is exactly the "new account" case the header describes. A value like "abc" fails earlier, inside int.Parse, with a FormatException. The POST Edit has the same int.Parse in two places. The GET Delete passes whatever it receives straight to GetEmsStaff, and so does the POST Delete to DeleteEmsStaff.

Validation has a second gap. The POST Edit calls ModelState.Clear(), so binder errors are discarded. The only rules left are the two uniqueness checks. An empty EmsUserName or an empty Pin is saved as long as no other entry has the same value. The dropdown on the form is built from GetEMSUsers, which lists users with role "EmsStaff" at the facility. Nothing on the server checks that the posted name is one of them, so a hand-made post can create staff for any name. When the form is shown again after an error, the comment itself says no blank first entry is inserted. The redisplayed dropdown therefore differs from the one the GET shows.

I want a single reading of the id that every action uses. I will add a small private static helper, ParseStaffId. It returns 0 for a null, empty, non-numeric or non-positive value, and the number otherwise. "Positive means stored record, everything else means new" then becomes one expression, ParseStaffId(x) > 0. int.TryParse replaces int.Parse, so malformed values fall into the same branch as missing ones instead of throwing. I considered only adding a null check before Equals("-1"). That would fix one crash and leave the POST and the Delete pair each with their own interpretation. The point is that they agree.

In the GET Edit, the stored record is loaded only when ParseStaffId gives a positive number, as before. The old code cleared the id to null only when it was exactly "-1". The new else branch clears it in every new-account case. A missing id, "0", "-1" or "abc" all leave the form with an empty id, and the posted form then takes the create path. Under the old lines "0" stayed in the model and was posted back as "0". The POST already treated "0" as new, so the only visible difference is an empty hidden field instead of "0".

For the POST Edit, I compute staffId once right after the staff list is reloaded. That value drives both the validation mode and the decision whether to load the stored record. The create/update switch further down still looks at emsStaff.Id.extension and "-1", and that stays correct. A new record still gets the "-1" extension in the else branch, and an existing one keeps the extension GetEmsStaff returns. I keep passing input.EmsStaffId itself, not staffId, to GetEmsStaff. That way the extension handed to the facade is exactly what the form carried, and the own-record exclusion compares the same raw string as before.

The two near-identical uniqueness branches for create and update become one private method, ValidateEmsStaff. It takes the input, an isNew flag and the list of EMS staff user names. It first builds "others": on create, the whole EmsUserList; on update, every entry whose Id.extension differs from the posted id, ignoring case, as the old update branch did. It then checks the name in order. A missing name reports "The EMS User name is required!". A name outside the role users reports a new "not an EMS staff user" message. Otherwise a clash with another entry reports the existing "The EMS User name already exists!". The PIN gets "The PIN is required!" when empty, and otherwise the unchanged "The PIN is already used by another user!". The two existing messages keep their exact text, and name errors still come before PIN errors.

One edge case needs care. On update, an account may hold a name whose user has since lost the "EmsStaff" role or moved facility. Rejecting that name would make the record impossible to save without renaming it. So the role check is skipped when the posted name equals, ignoring case, the name that the list entry with the same id already holds. This is keepsOwnName. It is computed from EmsUserList, which was just reloaded from the facade, so it reflects stored data and not the post. Even then, the duplicate check against the other entries still runs. The name comparisons use the static string.Equals, so a list entry with a null UserName or Pin no longer throws where the old instance Equals would have.

I call GetEMSUsers once in the POST and reuse the result. The validator gets it without a blank entry, so an empty name can never count as a known user; that case is reported as required anyway. On the error path, the same list gets the empty string inserted at index 0 and is assigned to input.EMSUsers. The redisplayed dropdown then matches the GET form, and the old comment about no blank entry is replaced. The comment above ModelState.Clear said only the uniqueness checks decide the save, which is no longer true, so it now speaks of the name and PIN checks.

Take a POST to create with EmsUserName "Medic1" and Pin "1234". Say the list already holds an entry "medic1" with extension "5", and "Medic1" is among the role users. Both old and new code report "The EMS User name already exists!". If "Medic1" is not a role user, the old code still reports only the duplicate. The new code reports that the name is not an EMS staff user of the facility and skips the duplicate check. Now take a post with both fields empty and no empty-named entries in the list. The old lines add no error and create a staff record with an empty name and PIN. The new lines report both required messages and redisplay the form.

For Delete, the GET now redirects to Index when ParseStaffId is not positive, because no stored record can be shown for confirmation. The POST deletes only when the posted id parses to a positive number and redirects to Index either way. A valid delete behaves exactly as before. An empty or garbage id no longer reaches GetEmsStaff or DeleteEmsStaff with a value that cannot name a record. The permission attributes on both actions are untouched.

Several behaviours deliberately stay as they are. The facility is still forced to the logged-in user's. The PRG redirect to Index after a save is unchanged. The tracing entry and exit blocks wrap the same bodies, and the new early return in the GET Delete sits inside the try, so the exit trace still fires in finally. The view model properties keep their names, and no action signature changes.

The file header comment is adjusted to match. It now says a non-numeric id also means a new account, that Delete falls back to the list in that case, and that saving needs a known EMS staff user name and a PIN, both unique within the facility.

Tests should pin down several cases. The GET Edit with no id, "0", "-1" and "abc" must each render an empty form with a null EmsStaffId. The GET Edit with a positive id must load name and PIN. The POST must reject an empty name, an empty PIN, and a name missing from the role list on create. On update, it must accept keeping the record's own name even when that name is not in the role list, and still catch a name or PIN used by another entry. Its error view must carry a dropdown whose first item is the empty string. The Delete pair must skip the facade for a missing id and still delete for a positive one.

@@ -3,8 +3,10 @@
  * them, the Edit pair shows and saves a create-or-update form, and the Delete pair shows a
  * confirmation and then removes the record. Every action records tracing entry and exit around its
  * body, with exit placed in finally so it is logged on both return and exception. An id taken from
- * the query string decides the mode: a missing or non-positive id means a new account, and "-1" is
- * the id extension that marks a new record when it is handed to the facade.
+ * the query string decides the mode: a missing, non-numeric or non-positive id means a new account
+ * (and sends Delete back to the list), and "-1" is the id extension that marks a new record when it
+ * is handed to the facade. Saving requires a name chosen from the facility's EMS staff users and a
+ * PIN, both unique among the facility's EMS staff accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +75,19 @@
                 // A blank entry at index 0 gives the dropdown an empty first choice, e.g.
                 // ["amy","bob"] becomes ["","amy","bob"].
                 model.EMSUsers.Insert(0, string.Empty);
-                // Only a positive id loads a stored record; "0" or "-1" leaves the name and PIN
-                // empty for a new account.
-                if (!string.IsNullOrEmpty(model.EmsStaffId) && int.Parse(model.EmsStaffId) > 0)
+                // Only a positive id loads a stored record; a missing, non-numeric, "0" or "-1" id
+                // leaves the name and PIN empty for a new account.
+                if (ParseStaffId(model.EmsStaffId) > 0)
                 {
                     var emsStaff = FacadeManager.UserInterface.GetEmsStaff(
                         new II(loggedUser.Domain, model.EmsStaffId));
                     model.EmsUserName = emsStaff.UserName;
                     model.Pin = emsStaff.Pin;
                 }
-
-                // Clearing "-1" to null makes the posted form carry an empty id, which sends the
-                // POST down its create path.
-                if (model.EmsStaffId.Equals("-1"))
-                {
+                else
+                {
+                    // Clearing the id to null makes the posted form carry an empty id, which sends
+                    // the POST down its create path.
                     model.EmsStaffId = null;
                 }
                 model.RadioCheckedValue = "Yes";
@@ -113,46 +114,24 @@
             }
             try
             {
-                // Clearing ModelState discards the binder's errors, so only the uniqueness checks
-                // below decide whether the save goes ahead.
+                // Clearing ModelState discards the binder's errors, so only the name and PIN
+                // checks below decide whether the save goes ahead.
                 ModelState.Clear();
                 input.LoggedUser = loggedUser;
                 // The staff list is reloaded from the facade rather than taken from the post, so
                 // the checks run against current data.
-                input.EmsUserList = FacadeManager.UserInterface.FilterEmsStaff(loggedUser.Facility);   
-
-       		// On create, any existing entry with the same name or PIN, ignoring case, is a
-       		// conflict: "Medic1" collides with "medic1". Both errors can be reported together.
-       		if (string.IsNullOrEmpty(input.EmsStaffId) || int.Parse(input.EmsStaffId) <= 0)
-                {
-                    if (input.EmsUserList.Where(a => a.UserName.Equals(input.EmsUserName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() != null)
-                    {
-                        ModelState.AddModelError(string.Empty, "The EMS User name already exists!");
-                    }
-                    if (input.EmsUserList.Where(a => a.Pin.Equals(input.Pin, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() != null)
-                    {
-                        ModelState.AddModelError(string.Empty, "The PIN is already used by another user!");
-                    }
-                }
-                else
-                {
-                    // On update the account's own name and PIN are skipped by comparing its id
-                    // extension, so keeping the same ones is allowed.
-                    if (input.EmsUserList.Where(a => a.UserName.Equals(input.EmsUserName, StringComparison.InvariantCultureIgnoreCase) && !a.Id.extension.Equals(input.EmsStaffId, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() != null)
-                    {
-                        ModelState.AddModelError(string.Empty, "The EMS User name already exists!");
-                    }
-                    if (input.EmsUserList.Where(a => a.Pin.Equals(input.Pin, StringComparison.InvariantCultureIgnoreCase) && !a.Id.extension.Equals(input.EmsStaffId, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() != null)
-                    {
-                        ModelState.AddModelError(string.Empty, "The PIN is already used by another user!");
-                    }
-                }
+                input.EmsUserList = FacadeManager.UserInterface.FilterEmsStaff(loggedUser.Facility);
+                // A missing, non-numeric or non-positive id means a new account.
+                var staffId = ParseStaffId(input.EmsStaffId);
+                var emsUsers = GetEMSUsers();
+
+                ValidateEmsStaff(input, staffId == 0, emsUsers);
 
                 if (!ModelState.IsValid)
                 {
-                    // The dropdown source is rebuilt before the form is shown again; no blank
-                    // first entry is inserted here.
-                    input.EMSUsers = GetEMSUsers();
+                    // The dropdown is rebuilt with the same blank first entry the GET form has.
+                    emsUsers.Insert(0, string.Empty);
+                    input.EMSUsers = emsUsers;
                     return View(input);
                 }
 
@@ -160,7 +139,7 @@
                 // Loading the stored record keeps any of its fields not on this form. A new record
                 // gets the id extension "-1", which the check below uses to choose between create
                 // and update.
-                if (!string.IsNullOrEmpty(input.EmsStaffId) && int.Parse(input.EmsStaffId) > 0)
+                if (staffId > 0)
                 {
                     emsStaff = FacadeManager.UserInterface.GetEmsStaff(
                         new II(loggedUser.Domain, input.EmsStaffId));
@@ -212,6 +191,12 @@
                 // This only loads the record to show its name for confirmation; nothing is deleted
                 // until the POST.
                 model.EmsStaffId = QueryStrings["id"];
+                // An id that cannot name a stored record leaves nothing to confirm, so the list is
+                // shown instead.
+                if (ParseStaffId(model.EmsStaffId) <= 0)
+                {
+                    return this.RedirectToAction(act => act.Index());
+                }
                 var emsStaff = FacadeManager.UserInterface.GetEmsStaff(
                         new II(loggedUser.Domain, model.EmsStaffId));
                 model.EmsUserName = emsStaff.UserName;
@@ -242,8 +227,12 @@
             }
             try
             {
-                // The record is removed by the posted id within the logged-in user's domain.
-                FacadeManager.UserInterface.DeleteEmsStaff(new II(loggedUser.Domain, input.EmsStaffId));
+                // The record is removed by the posted id within the logged-in user's domain; an id
+                // that cannot name a stored record leaves everything as it is.
+                if (ParseStaffId(input.EmsStaffId) > 0)
+                {
+                    FacadeManager.UserInterface.DeleteEmsStaff(new II(loggedUser.Domain, input.EmsStaffId));
+                }
                 return this.RedirectToAction(act => act.Index());
             }
             finally
@@ -253,6 +242,60 @@
                     IWTrace.Exit(MethodBase.GetCurrentMethod(),
                         DateTime.UtcNow, start);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads an EMS staff id the way every action here interprets it: a missing, non-numeric
+        /// or non-positive value yields 0, which stands for a new account, e.g. null, "abc", "0"
+        /// and "-1" all give 0 while "12" gives 12.
+        /// </summary>
+        private static int ParseStaffId(string id)
+        {
+            int value;
+            if (string.IsNullOrEmpty(id) || !int.TryParse(id, out value) || value <= 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a model error for each problem with the posted name and PIN. Both are required, the
+        /// name must be one of emsUsers (an update may keep the name its record already has), and
+        /// neither may match another entry of input.EmsUserList, ignoring case: "Medic1" collides
+        /// with "medic1". On update the account's own entry is skipped by comparing its id
+        /// extension, so keeping the same name and PIN is allowed.
+        /// </summary>
+        private void ValidateEmsStaff(EmsStaffViewModel input, bool isNew, List<string> emsUsers)
+        {
+            var others = input.EmsUserList
+                .Where(a => isNew || !a.Id.extension.Equals(input.EmsStaffId, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            var keepsOwnName = !isNew && input.EmsUserList.Any(a =>
+                a.Id.extension.Equals(input.EmsStaffId, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(a.UserName, input.EmsUserName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (string.IsNullOrEmpty(input.EmsUserName))
+            {
+                ModelState.AddModelError(string.Empty, "The EMS User name is required!");
+            }
+            else if (!keepsOwnName && !emsUsers.Contains(input.EmsUserName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                ModelState.AddModelError(string.Empty, "The EMS User name is not an EMS staff user of this facility!");
+            }
+            else if (others.Any(a => string.Equals(a.UserName, input.EmsUserName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                ModelState.AddModelError(string.Empty, "The EMS User name already exists!");
+            }
+
+            if (string.IsNullOrEmpty(input.Pin))
+            {
+                ModelState.AddModelError(string.Empty, "The PIN is required!");
+            }
+            else if (others.Any(a => string.Equals(a.Pin, input.Pin, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                ModelState.AddModelError(string.Empty, "The PIN is already used by another user!");
             }
         }
 
